A rendered password field never says whether it expects an existing password or a new one, so browsers and password managers have to guess, and the login and registration forms look alike to them. Pages should be able to state which kind a field is, using the standard HTML autocomplete values, without hand-writing attribute text. Fields that state nothing must render exactly as they do today.

The input tag is built from one format string with nine slots, and none of them describes what the password is for. The program uses this control both for the login form, under the name LoginPassword, and for registration, as Password and PasswordRetype. The only things that separate those cases in the markup are the likes of the name, class and width, none of which states the purpose, so a browser has to guess whether to offer a saved password or suggest a new one. HTML already has words for this: autocomplete with current-password or new-password.

A page can get there now by putting the attribute into MiscProperty, since that string is copied straight into the tag. That leaves every page to get the quoting and the token right, and a misspelt token is easily missed. I prefer an optional AutoComplete property, with two constants for the password tokens. I keep it a string because other values such as off are legitimate too. I add no constructor overload: callers already pass several strings by position, and one more would be easy to put in the wrong place. A page that wants the hint sets the property before rendering.

The default is an empty string, and that case must not alter the markup at all. An ordinary extra slot with a space before it would add a blank to every tag, so the new slot sits directly against the validator slot and the fragment carries its own leading space. Take Name "pwd", no post-back value, no validator and no checkbox. Today the tag ends with the keydown handler, four spaces and the closing slash. With no hint it still ends that way. With the hint set to new-password, those four spaces are followed by autocomplete='new-password', then one space and the closing slash.

The hint gets the same treatment as the post-back value: ReplaceNullString, Trim, then HtmlEscape when it goes inside the quotes. I expect a null to behave like an empty string, going by the helper's name and its present use, and a value of only spaces emits nothing. " current-password " renders as autocomplete='current-password', and the property returns the trimmed text afterwards. The comment saying that only the post-back value goes through ReplaceNullString stops being true, so it has to be reworded. If a page already writes autocomplete in MiscProperty and also sets the property, the tag carries the attribute twice. HTML parsers keep the first one, and MiscProperty comes earlier, so the handwritten value still wins.

A test should pin down that the output without a hint is identical to today's, character for character, both with and without a validator. It should also check each constant, a padded value, null, and a blank string. The login and registration pages gain nothing until they set the property, which is a separate step.

@@ -94,6 +94,26 @@
 		{
 			get { return this.mPortalTableElement; }		
 			set { this.mPortalTableElement = value; }		
+		}
+
+		/// <summary>
+		///		AutoComplete的取值：输入已有密码（如登录）
+		/// </summary>
+		public const string AutoCompleteCurrentPassword = "current-password";
+
+		/// <summary>
+		///		AutoComplete的取值：设置新密码（如注册、修改密码）
+		/// </summary>
+		public const string AutoCompleteNewPassword = "new-password";
+
+		private string mAutoComplete = "";
+		/// <summary>
+		///		选填，autocomplete属性值，提示浏览器此处应输入已有密码还是新密码，为空则不输出该属性
+		/// </summary>
+		public string AutoComplete
+		{
+			get { return this.mAutoComplete; }		
+			set { this.mAutoComplete = value; }		
 		}
 
 		private string mPostBackValue = "";
@@ -239,9 +259,16 @@
 			this.mWidth = this.mWidth.Trim();
 			this.mClientSideEvent = this.mClientSideEvent.Trim();
 			this.mMiscProperty = this.mMiscProperty.Trim();
-			// Only the post-back value goes through CommonHelper.ReplaceNullString before
-			// trimming; the other fields are trimmed as they are.
+			// Only the post-back value and the autocomplete hint go through
+			// CommonHelper.ReplaceNullString before trimming; the other fields are trimmed as
+			// they are.
 			this.mPostBackValue = CommonHelper.ReplaceNullString(this.mPostBackValue).Trim();
+			this.mAutoComplete = CommonHelper.ReplaceNullString(this.mAutoComplete).Trim();
+			// The fragment carries its own leading space, so a tag without a hint gets no extra
+			// blank.
+			string tAutoComplete = "";
+			if(this.mAutoComplete.Length != 0)
+				tAutoComplete = string.Format(" autocomplete='{0}'", CommonHelper.HtmlEscape(this.mAutoComplete));
 			string tPortalValidator = "";
 			// The regular expression is inserted between slashes with the g and i flags, and it
 			// and TargetName go in verbatim, so the expression must be valid inside a JavaScript
@@ -275,7 +302,7 @@
 				
 			// Empty fragments leave runs of spaces between attributes. ClientSideEvent and
 			// MiscProperty are copied in raw, so they must already be well-formed attribute text.
-			BufferOriginal.AppendFormat("<input class='{0}' type='password' name='text{1}' id='text{1}' {2} {3} onfocus='javascript:this.select()' {4} {5} {6} {7} {8} />"
+			BufferOriginal.AppendFormat("<input class='{0}' type='password' name='text{1}' id='text{1}' {2} {3} onfocus='javascript:this.select()' {4} {5} {6} {7} {8}{9} />"
 				, this.mClass			// 0
 				, this.mName			// 1
 				, tWidth				// 2
@@ -285,6 +312,7 @@
 				, tCheckBox2AutoCheck	// 6
 				, tPostBackValue		// 7
 				, tPortalValidator		// 8
+				, tAutoComplete			// 9
 			);
 			
 			// The wrapper receives the complete input tag and decides the final markup.
